On the shipment form, the right-click menus offer their add, remove and delete commands even when the list under the mouse has no row to act on. Those commands should be greyed out in that case, so users can see at once that there is nothing to act on.

Each grid tab gets its menu through Sekme, which assigns it to grid.ContextMenuStrip and does nothing further, and the pallet grid gets contextMenuStripPalet in the same plain way. Nothing in these places ties the menu to the state of the list, so a right-click on an empty list shows the row command exactly as it appears on a full one. What the click handlers do without a row lies elsewhere and should be checked, but either way the user learns too late that the command has nothing to act on.

I want the decision made when the menu opens, because rows come and go while the form is in use and a value set at construction would go stale. The Opening event fits, and Sekme already holds the menu, the grid and its view together, so one small helper called from there covers every grid tab. The pallet list is a DataGridView with its own notion of a current row, so the helper takes the row test as a delegate instead of a GridView. The alternative, a check in every click handler, would still leave the command looking usable.

The add menu serves three lists, so several Opening handlers end up on one strip. Each must answer only for its own list, otherwise the last one registered would decide for all of them; comparing SourceControl with the grid settles that. A tab can probably be given no menu at all, so Sekme has to skip the hookup when menu is null. The helper relies on the row command being the first item in each strip, which I should confirm where the strips are filled; the refresh command is then left alone.

For a grid view, an empty list has a negative FocusedRowHandle, so the first item is enabled today and becomes disabled; with row 0 focused it is enabled both before and after. The new-item row and group rows also have negative handles and count as no row. For pallets, CurrentRow is null when the grid is empty, since AllowUserToAddRows is false. A test should open the shared menu on an empty list and then on a filled one, and check that the command comes back.

@@ -57,6 +57,7 @@
             XtraTabPage palet = xtraTabControl1.TabPages.Add("Paletler");
             dataGridViewPaletler.Dock = DockStyle.Fill; dataGridViewPaletler.ReadOnly = true; dataGridViewPaletler.AllowUserToAddRows = false;
             dataGridViewPaletler.ContextMenuStrip = contextMenuStripPalet;
+            IlkKomutuSatiraBagla(contextMenuStripPalet, dataGridViewPaletler, () => dataGridViewPaletler.CurrentRow != null);
             FlowLayoutPanel paletUst = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             paletUst.Controls.AddRange(new Control[] { gridLookUpEditPaletTuru, currencyBoxpaletmiktar, buttonPaletEkle });
             palet.Controls.Add(dataGridViewPaletler); palet.Controls.Add(paletUst);
@@ -115,6 +116,20 @@
             grid.ContextMenuStrip = menu;
             gorunum.OptionsBehavior.Editable = false;
             sekmeler.TabPages.Add(baslik).Controls.Add(grid);
+            // Yeni kayıt ve grup satırlarının numarası eksidir; yalnız gerçek satırlar sayılır.
+            if (menu != null)
+                IlkKomutuSatiraBagla(menu, grid, () => gorunum.FocusedRowHandle >= 0);
+        }
+
+        /// <summary>Menü açılırken, listede seçili satır yoksa menünün ilk komutunu (ekle, çıkar, sil) pasif yapar.</summary>
+        static void IlkKomutuSatiraBagla(ContextMenuStrip menu, Control liste, System.Func<bool> satirVar)
+        {
+            menu.Opening += (s, e) =>
+            {
+                // Ekleme menüsü üç listede ortaktır; yalnız menünün açıldığı listeye bakılır.
+                if (menu.SourceControl == liste)
+                    menu.Items[0].Enabled = satirVar();
+            };
         }
     }
 }
